The pipe flaps judge every value on its own. When the value wavers around one of the four thresholds, the flap there flips open and closed on each event and the pipe looks jittery. Closed flaps are also told to open and then close again on every value.

A closed flap should stay closed until the value has dropped clearly below its threshold, by 1/16. The points at which flaps close stay as they are. After the idle status or a null event, the next value should count afresh. Each value should set each flap just once.

The value handler has no memory. It sets every flap to pipe_flapOpen, then closes flap_0 at 0.125, flap_1 at 0.375, flap_2 at 0.625 and flap_3 at 0.875, each with a greater-or-equal comparison. What a flap shows depends only on the value of the current event, so the same number serves as the point for closing and the point for opening.

That shared point is the cause of the jitter. Take the values 0.38, 0.37 and 0.38 in a row. Under the present lines flap_1 is closed, then open, then closed again, although the value has moved by a hundredth. Whether the plugin delivers such small movements often is something I infer rather than know, but nothing in this handler absorbs them when they come.

There is a second awkwardness in the same place. Because the handler opens everything first, a flap that is closed and should stay closed receives two SetDisplay calls on every value, one open and one closed. The opening pass exists so that a falling value can reopen flaps, which is a fair need, but deciding the final state first meets it with one call.

The cure for the wavering is to separate the two points. A flap closes at its present threshold and opens again only when the value falls below a lower one. Between the two it keeps the state that the value last gave it. This needs one remembered bool per flap, so a plain list of DESsprite is no longer enough, and I want a small private class that holds the sprite, the two limits and that bool together.

I could keep the sprite list and put parallel lists of limits and flags beside it, but then OnValue would index three or four lists in step, which is the index bookkeeping that already makes the four copied if blocks tiresome. Smoothing the value before comparing it is another route. It would delay closing as well as opening, and a slow drift across a threshold could still flip the flap. Two limits leave the closing side exactly as it is.

The size of the margin matters more than it seems. The thresholds 1/8, 3/8, 5/8 and 7/8 lie halfway between the even positions 0, 1/4, 1/2, 3/4 and 1. If a tune steps between those positions, each one must show the same flaps whichever way it is reached. A quarter of the distance between thresholds is 1/16, so the flaps reopen below 0.0625, 0.3125, 0.5625 and 0.8125. Every even position is still clear of these limits, and a step down from 0.5 to 0.25 opens flap_1 as it does today.

With that margin the example settles. At 0.38 flap_1 closes, at 0.37 it is compared with 0.3125 and stays closed, and at 0.38 it is still closed. If the value goes on to 0.3, it falls under 0.3125 and flap_1 opens, while flap_0 stays closed because 0.3 is above both of its limits. The price is that a value of 0.35 now shows flap_1 closed when coming down from 0.5 and open when coming up from 0.2. That is the difference being asked for.

The flaps must still close in order, with no gap in the row. A flap can only be held closed while the value is at or above its lower limit, and the lower limit of each flap is higher than the closing point of the flap before it: 0.3125 against 0.125, 0.5625 against 0.375, 0.8125 against 0.625. So flap_1 can never be closed while flap_0 is open, whatever the value did earlier.

The idle status needs care. It shows all four flaps closed, but no value has closed them. If I remembered that picture as the state of the value, a first value of 0.1 after idle would be compared with 0.0625 and flap_0 would stay closed, whereas today it opens. So the remembered flag has to mean that the value closed the flap, and not merely that the flap looks closed. Idle shows the closed sprite and clears the flag, and 0.1 then opens all four as it does now.

The null event has the same shape with the other sprite: it opens all flaps and clears the flag. Without the clearing, a value of 0.35 after a null would close flap_1 whenever the value before the null had closed it, so a picture from before the break would leak into what follows. With it, the first value after a null is measured against the plain thresholds and gives the same flaps as today. One method on the flap class that takes the sprite to show can serve both events.

The limits can be derived while the flaps are collected. With four names in DESpipeManager the step is 0.25, and step times index plus a half gives 0.125, 0.375, 0.625 and 0.875. These are all exact in a float, as are the lower limits, so no closing point moves by rounding. This also keeps the number of flaps in one place, the enum, rather than again in a row of copied comparisons. It relies on the enum values counting up from 0, which the ordered names already suggest.

At the edges the comparison stays greater-or-equal for both limits. A value of exactly 0.375 closes flap_1 as now, and a closed flap_1 at exactly 0.3125 is still closed and opens only below that. A value that is not a number fails every comparison, so all flaps open, which is also the present result.

Nothing outside the class has to change. The pipe's anim object is built by type with Build.Object<DESpipeAnim> and only a transform and a name, and both the list and the flap class are private. The comments do need attention: the header describes opening every flap before closing, and the note at the enum loop speaks of indexes used in OnValue, neither of which holds afterwards.

A test should pin the fresh picture for 0.1, 0.5 and 0.9, which is none, two and four flaps closed. It should then drive 0.5, 0.35 and 0.3 and expect flap_1 closed, closed and open. Two more sequences are worth having: 0.5, null, 0.35 with flap_1 open at the end, and idle followed by 0.1 with all flaps open. A last check can count the SetDisplay calls and expect one per flap for each value.

@@ -1,9 +1,11 @@
 /*
  * Shows four pipe flaps, open or closed, following the MIDI plugin value of the parent DESpipe
  * figure. Init subscribes to that plugin's value and null events and collects the DESsprite on
- * each child named flap_0 to flap_3, in that order, into managerList. OnValue opens every flap and
- * then closes them from index 0 upward as the value crosses each threshold. OnNull opens them all,
- * and the idle status closes them all.
+ * each child named flap_0 to flap_3, in that order, as a DESpipeFlap in flapList. OnValue closes
+ * the flaps from index 0 upward as the value reaches each threshold, and opens a closed one again
+ * only when the value has fallen a margin below its threshold, so that a wavering value does not
+ * flip a flap on every event. OnNull opens them all, and the idle status closes them all. Both also
+ * forget which flaps the value had closed.
  */
 using UnityEngine;
 
@@ -51,6 +53,62 @@
 
 
 
+        // How far below its threshold the value has to fall before a closed flap opens again, as a
+        // part of the distance between two thresholds.
+        private const float reopenMargin = 0.25f;
+
+
+
+        /// <summary>
+        /// One flap, with the memory of whether the value has closed it.
+        /// </summary>
+        private class DESpipeFlap {
+
+            private readonly DESsprite sprite;
+
+            private readonly float closeValue;
+
+            private readonly float openValue;
+
+            private bool closedByValue;
+
+
+
+            public DESpipeFlap(DESsprite sprite, float closeValue, float openValue) {
+
+                this.sprite = sprite;
+
+                this.closeValue = closeValue;
+
+                this.openValue = openValue;
+
+            }
+
+
+
+            public void Follow(float value) {
+
+                closedByValue = value >= (closedByValue ? openValue : closeValue);
+
+                sprite.SetDisplay(closedByValue ? DESpipeSprites.pipe_flapClosed : DESpipeSprites.pipe_flapOpen);
+
+            }
+
+
+
+            // The value did not choose this display, so the next value is measured against closeValue.
+            public void Reset(DESpipeSprites display) {
+
+                closedByValue = false;
+
+                sprite.SetDisplay(display);
+
+            }
+
+        }
+
+
+
         // ----------------------------------------------------------
 
         // private member
@@ -59,7 +117,7 @@
 
 
 
-        private List<DESsprite> managerList;
+        private List<DESpipeFlap> flapList;
 
 
 
@@ -85,19 +143,27 @@
 
 
 
-            managerList = new List<DESsprite>();
-
-
-
-            // Enum.GetValues returns the values in ascending order, so managerList[0] is flap_0
-            // and the indexes used in OnValue match the flap names.
-            foreach (DESpipeManager enumValue in global::System.Enum.GetValues(typeof(DESpipeManager))) {
+            flapList = new List<DESpipeFlap>();
+
+            global::System.Array flapValues = global::System.Enum.GetValues(typeof(DESpipeManager));
+
+            float step = 1f / flapValues.Length;
+
+
+
+            // Enum.GetValues returns the values in ascending order, so flapList[0] is flap_0 and
+            // the flaps close in the order of their names.
+            foreach (DESpipeManager enumValue in flapValues) {
 
                 DESsprite manager = GetTrans(enumValue.ToString()).GetComponent<DESsprite>();
 
                 manager.SetEnum<DESpipeSprites>();
 
-                managerList.Add(manager);
+                // The thresholds sit at 1/8, 3/8, 5/8 and 7/8, halfway between the values 0, 1/4,
+                // 1/2, 3/4 and 1. Each flap opens again below a point 1/16 under its threshold.
+                float closeValue = step * ((int) enumValue + 0.5f);
+
+                flapList.Add(new DESpipeFlap(manager, closeValue, closeValue - step * reopenMargin));
 
             }
 
@@ -121,9 +187,9 @@
 
                 case DESpipeStatus.idle:
 
-                    foreach (DESsprite manager in managerList) {
-
-                        manager.SetDisplay(DESpipeSprites.pipe_flapClosed);
+                    foreach (DESpipeFlap flap in flapList) {
+
+                        flap.Reset(DESpipeSprites.pipe_flapClosed);
 
                     }
 
@@ -141,39 +207,11 @@
 
 
 
-            // Opening all flaps first means that a falling value reopens flaps closed by an
-            // earlier event.
-            foreach (DESsprite manager in managerList) {
-
-                manager.SetDisplay(DESpipeSprites.pipe_flapOpen);
-
-            }
-
-
-
-            // The thresholds sit at 1/8, 3/8, 5/8 and 7/8. A value of 0.1 leaves all four flaps
-            // open, 0.5 closes flap_0 and flap_1, and 0.9 closes all four.
-            if (value >= 0.125f) {
-
-                managerList[0].SetDisplay(DESpipeSprites.pipe_flapClosed);
-
-            }
-
-            if (value >= 0.375f) {
-
-                managerList[1].SetDisplay(DESpipeSprites.pipe_flapClosed);
-
-            }
-
-            if (value >= 0.625f) {
-
-                managerList[2].SetDisplay(DESpipeSprites.pipe_flapClosed);
-
-            }
-
-            if (value >= 0.875f) {
-
-                managerList[3].SetDisplay(DESpipeSprites.pipe_flapClosed);
+            // After a reset a value of 0.1 leaves all four flaps open, 0.5 closes flap_0 and flap_1,
+            // and 0.9 closes all four. Falling from 0.5 to 0.35 keeps flap_1 closed, 0.3 opens it.
+            foreach (DESpipeFlap flap in flapList) {
+
+                flap.Follow(value);
 
             }
 
@@ -186,9 +224,9 @@
         /// </summary>
         private void OnNull(DESevent<DESpluginMidi> eventObject) {
 
-            foreach (DESsprite manager in managerList) {
-
-                manager.SetDisplay(DESpipeSprites.pipe_flapOpen);
+            foreach (DESpipeFlap flap in flapList) {
+
+                flap.Reset(DESpipeSprites.pipe_flapOpen);
 
             }
 
